When a player taps invite friends in the gifts popup without a Facebook connection, the notice only says they are not connected, while opening the popup in that state asks for Facebook. The invite action should give the same reason, so the player knows what to fix.

Two places in this popup put up a ConnectionInfo notice, and they disagree on what it says. NoConnection looks at Facebook.IsConnected and shows ConnectionType.NeedFacebook when it is false, falling back to ConnectionType.NotConnected. The second place, on the invite path, always passes NotConnected, whatever the Facebook state is. That branch is probably entered for a missing Facebook connection as well as for lost reachability, so a player whose network is fine but whose Facebook session has ended is told the wrong thing.

I could copy the if/else into the invite branch, but having the choice written out separately is how the two came to differ. Instead I move the choice into one small private method, ShowConnectionProblem, which takes the ConnectionInfo already created and calls Show with the right type. Each caller keeps its own instantiation and its own follow-up: NoConnection still calls base.Close() and returns true, and the invite branch still just returns. Folding the invite check into NoConnection itself would be wrong, because that method closes the popup.

Take a device with a working network and Facebook.IsConnected false. On the invite path the present code shows NotConnected; the new code shows NeedFacebook. With Facebook.IsConnected true and the network unreachable, both give NotConnected. In NoConnection the first case gives NeedFacebook and the second NotConnected, before and after alike.

The case to be deliberate about is both problems at once. NoConnection already lets the missing Facebook connection win, and the invite path now follows that, so it changes from NotConnected to NeedFacebook there too. I prefer one precedence everywhere over a special rule for one button. A test should pin the type passed to Show on both paths for Facebook missing, network missing and both missing, and that the invite path does not close the popup when it shows a notice.

@@ -86,21 +86,20 @@
             GameObject popup = (GameObject) Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
             ConnectionInfo connection = popup.GetComponent<ConnectionInfo>();
             
-            // A missing Facebook connection takes precedence over the other two causes.
-            if (!Assets.Account.Account.Instance.Facebook.IsConnected)
-            {
-                connection.Show(ConnectionType.NeedFacebook);
-            }
-            else
-            {
-                connection.Show(ConnectionType.NotConnected);
-            }
+            ShowConnectionProblem(connection);
 
             base.Close();
             return true;
         }
 
         return false;
+    }
+
+    private void ShowConnectionProblem(ConnectionInfo connection)
+    {
+        // A missing Facebook connection takes precedence over any other cause.
+        bool hasFacebook = Assets.Account.Account.Instance.Facebook.IsConnected;
+        connection.Show(hasFacebook ? ConnectionType.NotConnected : ConnectionType.NeedFacebook);
     }
 
     public void SetCallbackPanel(GiftingPanel panel)
@@ -122,7 +121,7 @@
             GameObject popup = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
             ConnectionInfo connection = popup.GetComponent<ConnectionInfo>();
 
-            connection.Show(ConnectionType.NotConnected);
+            ShowConnectionProblem(connection);
             return;
         }
 
